When a script entry's "hat" or "button" value can't be read as a number, the check reports a nonexistent control instead of saying what is wrong. A missing, empty or wordy button value shows up as "B0 doesn't exist", and an unreadable hat value shows up as "hat 0 doesn't exist". Hats also don't accept the text forms such as "H2" that buttons accept as "B12". Very large numbers are cast to int without a guard. Script authors should get a clear "needs a number" message, consistent forms for hats and buttons, and sane out-of-range reports.

Today the hat branch discards the result of TryGetNumberShared for "hat" and goes on to round hatAt. If the value isn't a JSON number, the out value is whatever the helper left there. That is most likely 0, because the button branch has its own string fallback, which suggests the helper doesn't parse strings. So "hat": "2", "hat": "H2" or a forgotten number all end up as hatAtI = 0. The range check rejects that correctly, but the message says the device "has 1 hat, so hat 0 doesn't exist". That message points the author at the wrong problem. The button branch has the same weakness in a different shape. Its comment says outright that a failed double.TryParse leaves bNum at 0 and "the entry is rejected as B0". So "button": "twelve" or "button": null produces "has buttons 1 to 32, so B0 doesn't exist", with the label "· B0".

There is a second, quieter problem in both branches. The number is cast with (int)Math.Round(x) and nothing stops x from being huge. A value like 1e12 is a perfectly valid JSON number, and its rounded double is far outside the int range. Casting that is unspecified in C#. It typically yields int.MinValue, so the row would read "B-2147483648" or "hat -2147483648". double.TryParse with NumberStyles.Float under the invariant culture also accepts "NaN" and "Infinity". Those would flow into the same cast.

For hats, I want the same leniency buttons already have. If TryGetNumberShared fails, I read the string and trim it. I strip one leading "hat", "pov" or "h" without regard to case, checking "hat" before "h" so that "hat2" doesn't become "at2". Then I parse the rest invariantly. If that parse fails too, hatAt becomes NaN, and one hatNumOk flag built from double.IsFinite carries the result forward. I considered mirroring the button code exactly with TrimStart on letters. But TrimStart('H','h') would leave "at 2" from "hat 2" and "POV2" untouched, so explicit prefixes are cleaner.

In the hat error block, the unreadable-number case slots in right after "no hat switch" and before the direction check. It returns "the \"hat\" needs a number, such as 1 or \"H1\"." The label shows "hat ?" instead of a made-up 0. The comment listing the order of cases has to change with it. The range condition gains !hatNumOk explicitly, even though hatAtI is 0 in that case anyway, so the intent is obvious. For the cast I clamp the rounded double to int.MinValue..int.MaxValue before converting. That keeps the sign and the "doesn't exist" wording for large values. I rejected clamping to something small like 1000, because that would change the number printed for ordinary out-of-range input.

For buttons, the success of either read goes into bNumOk. This uses `TryGetNumberShared(..., out double bNum) || double.TryParse(..., out bNum)`, which still definitely assigns bNum. If neither succeeds, or the value isn't finite, the entry gets one error row labelled "· button ?" with "the \"button\" needs a number, such as 12 or \"B12\"." and returns early. That keeps the rule that every early return adds exactly one error row. The wrong-device hint is deliberately not attempted here, since there is no button number to compare against. The rounding comment about halves to even stays, and it gains a note on the clamp.

Some examples on a 32-button stick with one hat. "button": "abc" currently gives "B0 doesn't exist". Afterwards it gives the needs-a-number message. "button": 0 is still a real number and is still rejected as B0, unchanged. "button": 1e12 currently risks "B-2147483648". Afterwards it reads "B2147483647 doesn't exist", and since no device has that many buttons, no hint is added. "hat": "H1" with "direction": "up" currently fails as hat 0. Afterwards it resolves to index 32 + 0 + the position of "up". "hat": "1 up" doesn't parse, so it gets the needs-a-number message instead of hat 0.

Nothing else in the entry reader changes. Valid numeric hats and buttons take exactly the same path and produce the same index. Apart from hats given as strings that now resolve, only rows that were already errors change their wording. That matters for the caller that counts non-error rows, which now also counts rows for hats given as strings.

Tests should cover several cases. For hats: the string forms "1", "H1", "hat 1" and "POV1" on a one-hat device, an empty string, and a non-numeric string. For buttons: "B12", "abc", null, "NaN" and 1e12. They should also confirm that "button": 0 and "hat": 0 keep their existing out-of-range messages.

@@ -271,9 +271,18 @@
             int index;
             if (hasHat)
             {
-                // The hat number is read without checking for success. Any value that doesn't
-                // round to 1..PovCount is rejected by the range check below.
-                _ = PanelScriptBuilder.TryGetNumberShared(e, "hat", out double hatAt);
+                // The hat number may be a JSON number or a string such as "2", "H2", "hat 2" or
+                // "POV2", in the same spirit as "B12" for buttons. When neither form reads as a
+                // finite number, hatAt is NaN and the entry is rejected below with its own message.
+                // Any readable value that doesn't round to 1..PovCount fails the range check.
+                if (!PanelScriptBuilder.TryGetNumberShared(e, "hat", out double hatAt))
+                {
+                    var hatRaw = (PanelScriptBuilder.GetStringShared(e, "hat") ?? "").Trim();
+                    foreach (var prefix in new[] { "hat", "pov", "h" })
+                        if (hatRaw.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { hatRaw = hatRaw[prefix.Length..].Trim(); break; }
+                    if (!double.TryParse(hatRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out hatAt)) hatAt = double.NaN;
+                }
+                bool hatNumOk = double.IsFinite(hatAt);
                 // Case, spaces, hyphens and underscores are removed first, so "Up-Right",
                 // "up_right" and "UP RIGHT" all become "upright". Compass and fore/aft aliases are
                 // then mapped to the eight names.
@@ -293,13 +302,16 @@
                 // The direction's slot is its position in HatDirections. An unknown name gives -1
                 // and fails the check below.
                 int dirId = Array.IndexOf(HatDirections, dirName);
-                int hatAtI = (int)Math.Round(hatAt);
-                // The error message checks its cases in order: no hats at all, then a bad
-                // direction, then a hat number out of range.
-                if (dev.PovCount == 0 || hatAtI < 1 || hatAtI > dev.PovCount || dirId < 0)
-                {
-                    result.Rows.Add(ErrorRow(n, $"{dev.Name}{layerTag} · hat {hatAtI} {dirName}",
+                // Rounded values beyond the int range are clamped before the cast so they can't
+                // wrap around; they still fail the range check with their sign intact.
+                int hatAtI = hatNumOk ? (int)Math.Clamp(Math.Round(hatAt), int.MinValue, int.MaxValue) : 0;
+                // The error message checks its cases in order: no hats at all, then an unreadable
+                // hat number, then a bad direction, then a hat number out of range.
+                if (dev.PovCount == 0 || !hatNumOk || hatAtI < 1 || hatAtI > dev.PovCount || dirId < 0)
+                {
+                    result.Rows.Add(ErrorRow(n, $"{dev.Name}{layerTag} · hat {(hatNumOk ? hatAtI.ToString() : "?")} {dirName}",
                         dev.PovCount == 0 ? $"{dev.Name} has no hat switch."
+                        : !hatNumOk       ? "the \"hat\" needs a number, such as 1 or \"H1\"."
                         : dirId < 0       ? "the hat \"direction\" must be up, upright, right, downright, down, downleft, left or upleft."
                         : $"{dev.Name} has {(dev.PovCount == 1 ? "1 hat" : dev.PovCount + " hats")}, so hat {hatAtI} doesn't exist."));
                     return;
@@ -312,13 +324,19 @@
             else if (hasBtn)
             {
                 // A string such as "B12" or "b12" is also accepted: the leading letters are
-                // trimmed and the rest parsed invariantly. If parsing fails, double.TryParse sets
-                // bNum to 0, and the entry is rejected as B0.
-                if (!PanelScriptBuilder.TryGetNumberShared(e, "button", out double bNum))
-                    double.TryParse((PanelScriptBuilder.GetStringShared(e, "button") ?? "").Trim().TrimStart('B', 'b'),
-                                    NumberStyles.Float, CultureInfo.InvariantCulture, out bNum);
-                // Math.Round rounds halves to even, so 2.5 becomes button 2.
-                int b = (int)Math.Round(bNum);
+                // trimmed and the rest parsed invariantly. If neither form gives a finite number,
+                // the entry is rejected with its own message rather than as a nonexistent B0.
+                bool bNumOk = PanelScriptBuilder.TryGetNumberShared(e, "button", out double bNum)
+                           || double.TryParse((PanelScriptBuilder.GetStringShared(e, "button") ?? "").Trim().TrimStart('B', 'b'),
+                                              NumberStyles.Float, CultureInfo.InvariantCulture, out bNum);
+                if (!bNumOk || !double.IsFinite(bNum))
+                {
+                    result.Rows.Add(ErrorRow(n, $"{dev.Name}{layerTag} · button ?", "the \"button\" needs a number, such as 12 or \"B12\"."));
+                    return;
+                }
+                // Math.Round rounds halves to even, so 2.5 becomes button 2. Values beyond the
+                // int range are clamped before the cast so they can't wrap around.
+                int b = (int)Math.Clamp(Math.Round(bNum), int.MinValue, int.MaxValue);
                 if (b < 1 || b > dev.ButtonCount)
                 {
                     // For an out-of-range button, other scriptable devices with at least that many
